The coin refill is invisible and fragile. Players cannot see how long until the next coin, and a coin can arrive up to half a minute late because the stock is only rechecked on a 30-second cycle. After the app returns from the background the display stays stale until that cycle comes round. If the device clock is set back past the saved time, the refill maths goes negative: the shown stock shrinks, or every coin appears even with an empty stock. The refill should show a live countdown, pay out on time, refresh on resume and survive a clock set backwards.

Today the refill works like this. `coinAdd` reads `CoinStock` and the `TimeTick` string from PlayerPrefs. It turns the gap between `DateTime.Now.Ticks` and the saved tick into whole seconds, then into whole 10-minute steps (`waitTime`). That count is added to the stock and capped at 5. Every coin is hidden, and the loop from the last index down shows coins until `coinCnt` reaches zero. When `waitTime > 0` the stock is saved and the timestamp moves forward by exactly `waitTime` intervals, so any partial time carries over. `Update` calls this whenever `coinAddTime` passes 30 seconds.

The first weakness is timing. A coin is earned at an exact instant, but it only shows up at the next 30-second check, so the visible stock can lag by nearly half a minute. The game also never says how long the wait is. The data for a countdown is already there: the saved tick plus the refill interval gives the moment of the next coin. It just is not used.

The second weakness is resume. While the app sits in the background the wall clock keeps running, but `coinAddTime` only grows with frame time. After a long absence the player can see an old stock for up to 30 seconds before the cycle catches up.

The third weakness is the real bug: a device clock that ends up behind the saved tick. Then `DateTime.Now.Ticks - timeTick` is negative. `(int)elapsedSeconds/60/10` truncates toward zero, so a gap of 10 minutes or more gives a negative `waitTime`. `coinCnt = coinStock+waitTime` can then be below the real stock or even negative. Nothing is saved, because `waitTime > 0` is false, but the display loop uses that number.

The loop only stops when `coinCnt == 0`. A negative start value counts down past zero and never hits it, so every coin gets shown. Take stock 0 and a saved tick 1,500 seconds in the future: `elapsedSeconds` is -1,500, `waitTime` is -25/10 = -2, `coinCnt` is -2, and all coins appear with nothing in stock. With stock 3 and the clock 10 minutes back, `waitTime` is -1 and only 2 of the 3 coins show. Refill also stalls until the clock passes the stored tick again.

For the clock, I take `DateTime.Now.Ticks` once into a local `now`, so both the elapsed time and the countdown use the same instant. If `now < timeTick`, I reset the saved `TimeTick` to `now` and save it. Elapsed time is then zero, `waitTime` is zero, the real stock is shown, and a fresh full interval starts. In the stock-0 example above, no coin shows and the countdown reads 10:00.

I could instead clamp `waitTime` at zero and leave the stored tick alone. That would hide the wrong display, but refill would stay frozen for as long as the clock was set back. Resetting the tick costs the player at most the part of one interval already waited. That seems the fairer result.

For the countdown, `coinAdd` already knows where the player is within the current interval. The old `timeTick` local is not changed by the save branch. So `(now - timeTick) % refillTicks` is exactly the time carried over after the timestamp moves forward. The interval minus that remainder, in seconds, becomes `nextCoinTime`. The modulo yields 0 up to one tick short of the interval, so the wait is always greater than zero and a fresh check never lands on a zero-length countdown.

Example: stock 2, saved tick 1,500 seconds ago. `waitTime` is 2, `coinCnt` is 4, and the tick moves forward 1,200 seconds. The remainder is 300 seconds, so `nextCoinTime` is 300 and the label reads "NEXT COIN 05:00". Under the old code the stock is the same, but there is no countdown.

The countdown needs to know when the stock is full. I record `stockFull` right after the cap, before the display loop starts lowering `coinCnt`. When it is set, `Update` stops counting down and the label reads "COIN FULL". The periodic check still runs, since spending coins probably happens in another script and this is how a lower stock gets noticed.

`Update` now subtracts `Time.deltaTime` from `nextCoinTime` each frame, and also calls `coinAdd` as soon as the countdown reaches zero. Frame time and the wall clock can drift apart, for instance if the time scale is changed elsewhere. Because `coinAdd` always recomputes `nextCoinTime` from the wall clock, an early call just yields a small positive wait and a retry a frame or so later. The wall clock stays the authority, and frame time only decides when to ask it.

For resume I add `OnApplicationPause`, which calls `coinAdd` and clears `coinAddTime` when `paused` is false. Unity may send that message around startup, possibly before `Start` has seeded the save data on a first launch. `Convert.ToInt64` would throw on the empty default string. So the handler only runs when `PlayerPrefs.HasKey("TimeTick")`.

The label is drawn in `OnGUI` with `GUI.Label`, in a public `countdownRect` that defaults to the top-left corner and can be moved in the inspector. The existing caller builds the manager with `AddComponent`, so the field initialiser supplies that default and the caller's setup of `coins`, `defaultPos` and `NFCEventsEffect` stays as it is. The cap, interval and check period become private constants with the same values 5, 10 and 30. The existing comments about 1,500 seconds giving 2 coins and the cap of 5 stay true. The saved keys and their formats do not change.

A test should pin down several cases. A saved tick in the future must show exactly the stored stock, rewrite `TimeTick` to roughly now and give a countdown near 600 seconds. Stock 2 with a tick 1,500 seconds old must give 4 coins and a countdown of 300. A full stock must report full and not count down. And a countdown that reaches zero must trigger the refill before the 30-second check does.

@@ -1,7 +1,10 @@
 /*
  * Keeps a saved coin stock that refills by one coin per 10 real minutes, up to 5, and shows it as
  * coin objects. Start seeds PlayerPrefs on first launch, then runs coinAdd; Update repeats coinAdd
- * about every 30 seconds and quits on the Android back key. startNFC picks one of three random
+ * about every 30 seconds, as soon as the countdown to the next coin runs out, and on return from
+ * the background, and quits on the Android back key. OnGUI shows that countdown, or that the
+ * stock is full. A device clock set back before the saved time restarts the wait from now
+ * instead of taking coins away. startNFC picks one of three random
  * effects through ResetCoin, the ball colour, WindMillRotate and BarRotate.
  */
 using UnityEngine;
@@ -12,6 +15,11 @@
 	public GameObject[] coins;
 	public Transform[] defaultPos;
 	public GameObject[] NFCEventsEffect;
+	public Rect countdownRect = new Rect(10, 10, 200, 30);
+
+	private const int maxCoin = 5;
+	private const int refillMinutes = 10;
+	private const float checkInterval = 30f;
 
 	private int newGame;
 	private int coinStock;
@@ -19,6 +27,8 @@
 	private float coinRotateTime;
 	private bool coinResetFlg;
 	private float coinAddTime;
+	private float nextCoinTime;
+	private bool stockFull;
 
 	// Use this for initialization
 	void Start () {
@@ -42,11 +52,36 @@
 
 		coinRotate();
 
-		if(coinAddTime > 30){
+		// The countdown runs on frame time between checks; reaching zero asks for the coin at once
+		// instead of waiting for the next periodic check. coinAdd resets it from the real clock.
+		if(!stockFull){
+			nextCoinTime -= Time.deltaTime;
+		}
+		if(coinAddTime > checkInterval || (!stockFull && nextCoinTime <= 0)){
 			coinAdd();
 			coinAddTime = 0;
 		}
 		coinAddTime += Time.deltaTime;
+	}
+
+	// Coming back from the background refreshes the stock and countdown at once, since the clock
+	// kept running while the app was paused. Before the save data exists there is nothing to read.
+	void OnApplicationPause (bool paused) {
+		if(!paused && PlayerPrefs.HasKey("TimeTick")){
+			coinAdd();
+			coinAddTime = 0;
+		}
+	}
+
+	void OnGUI () {
+		string label;
+		if(stockFull){
+			label = "COIN FULL";
+		}else{
+			int restSeconds = Mathf.Max(0, Mathf.CeilToInt(nextCoinTime));
+			label = string.Format("NEXT COIN {0:00}:{1:00}", restSeconds/60, restSeconds%60);
+		}
+		GUI.Label(countdownRect, label);
 	}
 
 	private void setNewGameSaveData(){
@@ -65,17 +100,27 @@
 		coinStock = PlayerPrefs.GetInt("CoinStock");
 		string saveTimeTick = PlayerPrefs.GetString("TimeTick");
 		timeTick = Convert.ToInt64(saveTimeTick);
+		long now = DateTime.Now.Ticks;
+		// A clock set back before the saved tick would give a negative coin count, which shrinks
+		// the shown stock or, below zero, shows every coin. Restart the wait from now instead.
+		if(now < timeTick){
+			timeTick = now;
+			PlayerPrefs.SetString("TimeTick", timeTick.ToString());
+			PlayerPrefs.Save();
+		}
 		// For example 1,500 s gives 1,500/60/10 = 2 coins.
-		long elapsedSeconds = (DateTime.Now.Ticks - timeTick)/TimeSpan.TicksPerSecond;
+		long elapsedSeconds = (now - timeTick)/TimeSpan.TicksPerSecond;
 
-		int waitTime = (int)elapsedSeconds/60/10;
+		int waitTime = (int)elapsedSeconds/60/refillMinutes;
 
 		int coinCnt = coinStock+waitTime;
 		// Capped at 5: 3 stored plus 4 earned gives 7, cut to 5; the extra coins are lost because
 		// the timestamp still advances by all of waitTime.
-		if(coinCnt >  5){
-			coinCnt = 5;
+		if(coinCnt >  maxCoin){
+			coinCnt = maxCoin;
 		}
+		// Taken before the display loop below counts coinCnt down.
+		stockFull = coinCnt >= maxCoin;
 
 		// Hiding every coin first lets the loop below show at most coinCnt of them, filling from
 		// the last index down.
@@ -87,9 +132,14 @@
 		// the next check.
 		if(waitTime > 0){
 			PlayerPrefs.SetInt("CoinStock", coinCnt);
-			PlayerPrefs.SetString("TimeTick",(timeTick + waitTime*10*TimeSpan.TicksPerMinute).ToString());
+			PlayerPrefs.SetString("TimeTick",(timeTick + waitTime*refillMinutes*TimeSpan.TicksPerMinute).ToString());
 			PlayerPrefs.Save();
 		}
+
+		// What is left of the current 10 minutes is the wait for the next coin; the remainder is
+		// the same time the advanced timestamp carries over, so the wait is always above zero.
+		long refillTicks = refillMinutes*TimeSpan.TicksPerMinute;
+		nextCoinTime = (float)(refillTicks - (now - timeTick) % refillTicks)/TimeSpan.TicksPerSecond;
 
 		for(int i=(coins.Length -1) ; i>= 0 ;i--){
 			if(!coins[i].GetComponent<Renderer>().enabled){
